GetNetworkTime relies on the first address the pool lookup returns and turns whatever comes back into a date, even when the server says its clock is not synchronised or the reply is cut short. GetNISTDate likewise ignores the health digit in a daytime reply. A wrong date is worse than none. Network time should move on to other IPv4 pool servers, three at most, when one is silent or unusable, keep the total reply wait at 3 seconds, and throw a SocketException if none will do. GetNISTDate should not accept replies from servers declaring themselves seriously wrong or out of service.

GetNetworkTime resolves the pool name, builds its endpoint from addr[0] and never looks at the rest of the list. A pool name exists precisely to hand out several interchangeable servers, so one lost packet or one dead host makes the whole reading fail with a SocketException after 3 seconds, although other addresses from the same lookup were there to be asked.

The choice of addr[0] has a second weakness. The socket is created with AddressFamily.InterNetwork, which is IPv4, but nothing checks that the first address is IPv4 too. If the lookup puts an IPv6 address first, Connect cannot succeed, and a perfectly good IPv4 address further down goes unused.

The more harmful gap is in what counts as an answer. The return value of Receive is dropped and the code goes straight to bytes 40 to 47. An NTP packet carries the server's opinion of its own clock: the top two bits of byte 0 are the leap indicator, where 3 means not synchronised, and byte 1 is the stratum, where 0 is a refusal and 16 is an unsynchronised server. None of that is read today.

Take a reply whose first byte is 0xDC and whose stratum is 0, with an empty transmit timestamp. Today seconds and fraction are both 0, Mills is 0, and the method returns 1 January 1900 as if it were the current time. With the new check, 0xDC shifted right by 6 gives 3, the reply is refused, and the next server is asked. A reply starting with 0x1C at stratum 2 gives a leap value of 0, passes, and is decoded by the same arithmetic as now.

A short reply is a quieter version of the same fault. Req serves as both request and receive buffer, and only its first byte is set before sending. If 40 bytes arrive, bytes 40 to 47 still hold the zeros of the request, and the result is again the year 1900. Keeping the received count and demanding 48 bytes closes that case.

GetNISTDate has the same blind spot in text form. It checks the length and the "UTC(NIST)" marker at 38, then parses the date. The daytime layout also has a health digit at position 30. For a reply of a line break followed by "58000 17-09-04 12:34:56 50 0 3 100.5 UTC(NIST) *", that digit is 3, meaning a failure with an unknown error, yet today the date 2017-09-04 12:34:56 is parsed as good. Under the new condition the reply is not accepted.

I accept health 0 and 1 and refuse everything else. A 1 means the time may be off by up to 5 seconds, which is still a useful date, and refusing it could leave the caller with the year-1000 dummy date instead. From 2 up, the server itself says its time is wrong by more than that, or that it has failed or is in maintenance. Indexing position 30 is safe because the condition tests the length of more than 47 first and short-circuits.

For the NTP side I split the work in two. GetNetworkTime keeps its name and signature and becomes the loop over candidates, while a private QueryNtpServer holds the exchange with one address. Putting the loop around the existing body would work as well, but the socket cleanup, the reply check and the decoding would all sink two levels deeper, and the rule for moving on would be harder to see.

Time spent waiting needs care. The game controller assigns the result of GetNetworkTime straight to a local, so the call blocks whoever makes it, probably the main thread. Giving every server its own 3 seconds would let a bad network stall the game for 9 seconds over three servers. I therefore keep 3000 ms as the total and divide it by the number of servers to be tried: three candidates get 1000 ms each, two get 1500, and a lone one keeps the full 3000.

The price is that a server needing, say, 2 seconds to answer succeeds today and is passed over when three are available. I think that is right, since an NTP exchange normally takes a small fraction of a second and a very late reply makes a poor reading anyway: the transmit timestamp is used as it stands, with no allowance for the journey. The name lookup is outside this budget, as it is outside the receive timeout now.

The failure contract should stay familiar. A timeout surfaces today as a SocketException, so an unusable reply raises the same type inside QueryNtpServer, and when the last candidate fails the loop throws the last SocketException it caught. Returning the dummy date instead would be a trap, because a caller that stores the value would quietly take the year 1000 for real. Only SocketException moves the loop on; any other exception is a programming fault and still escapes at once.

That leaves a lookup with no IPv4 address at all. The loop then never runs, so the error to throw must exist beforehand; I start it as AddressFamilyNotSupported, which describes the situation. It also covers an empty address list, where indexing addr[0] would fail today with an index error. The division by the candidate count sits inside the loop, so a count of zero never reaches it.

Some comments have to follow. The timeout comment promises 3 s, which is no longer true for each server. The layout comment should list the health digit, and the note on the dummy date should speak of no usable reply rather than every server failing, since a server can now answer and still be turned down. The failed attempts are logged in the "EX - " form, so a reading that needed a second server leaves a trace.

The two reply checks are internal rather than private, so tests in the same assembly can feed them fixed input without a network. For NTP they should pin down that 47 bytes fail and 48 pass, that leap 3 fails at a good stratum, and that strata 0 and 16 fail while 1 and 15 pass. For the daytime text, digits 0 and 1 should pass, and 2, 3 and 4 should fail. Failover itself needs a live or faked server on port 123, so I would check that by hand.

@@ -8,7 +8,8 @@
 public class ServerTime : MonoBehaviour {
 
 	/// <summary>
-	/// The year-1000 date marks "no time obtained". GetNISTDate returns it when every server fails.
+	/// The year-1000 date marks "no time obtained". GetNISTDate returns it when no server gives a
+	/// usable reply.
 	/// </summary>
 	public static DateTime GetDummyDate() {
 		return new DateTime (1000, 1, 1);
@@ -16,27 +17,66 @@
 
 
 
+	// One reading tries at most this many pool servers, and they share the total reply wait in ms.
+	private const int MaxNtpServers = 3;
+	private const int NtpTotalWait = 3000;
+
+	/// <summary>
+	/// UTC from the first pool server that gives a usable reply. Throws a SocketException when none
+	/// does.
+	/// </summary>
 	public static DateTime GetNetworkTime()
+	{
+		IPAddress[] addr = System.Net.Dns.GetHostEntry("pool.ntp.org").AddressList;
+		// The query socket is IPv4, so other addresses cannot be used.
+		IPAddress[] servers = Array.FindAll(addr, a => a.AddressFamily == AddressFamily.InterNetwork);
+		int count = Math.Min(servers.Length, MaxNtpServers);
+		SocketException lastError = new SocketException((int)SocketError.AddressFamilyNotSupported);
+
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				return QueryNtpServer(servers[i], NtpTotalWait / count);
+			}
+			catch (SocketException ex)
+			{
+				// A silent, unreachable or unusable server falls through to the next one.
+				Debug.Log("EX - " + ex);
+				lastError = ex;
+			}
+		}
+
+		throw lastError;
+	}
+
+	private static DateTime QueryNtpServer(IPAddress server, int wait)
 	{
 		DateTime dt;
 		byte[] Req = new byte[48];
 		// This is a 48-byte NTP packet. 27 (0x1B) sets leap indicator 0, version 3 and client mode
 		// 3.
 		Req[0] = 27;
-		IPAddress[] addr = System.Net.Dns.GetHostEntry("pool.ntp.org").AddressList;
-		IPEndPoint iep = new IPEndPoint(addr[0],123);
+		IPEndPoint iep = new IPEndPoint(server,123);
 		Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-		// A lost packet or a silent server ends the wait after 3 s with a SocketException.
-		s.ReceiveTimeout = 3000;
+		// A lost packet or a silent server ends the wait after this many ms with a SocketException.
+		s.ReceiveTimeout = wait;
+		int received;
 		try
 		{
 			s.Connect(iep);
 			s.Send(Req);
-			s.Receive(Req);
+			received = s.Receive(Req);
 		}
 		finally
 		{
 			s.Close();
+		}
+
+		// An unusable reply fails the same way as a silent server, so callers handle one type.
+		if (!IsUsableNtpReply(Req, received))
+		{
+			throw new SocketException((int)SocketError.NoData);
 		}
 
 		// Bytes 40 to 47 are the transmit timestamp: 32-bit seconds since 1900, then a 32-bit
@@ -50,8 +90,28 @@
 		return dt;
 
 	}
+
+	/// <summary>
+	/// True when the reply is a whole packet and its sender claims a synchronised clock.
+	/// </summary>
+	internal static bool IsUsableNtpReply(byte[] reply, int length)
+	{
+		if (length < 48)
+		{
+			return false;
+		}
+
+		// The top two bits of byte 0 are the leap indicator, where 3 means "not synchronised".
+		// Byte 1 is the stratum: 1 to 15 is a running server, 0 is a refusal and 16 is
+		// unsynchronised.
+		int leap = reply[0] >> 6;
+		int stratum = reply[1];
+		return leap != 3 && stratum >= 1 && stratum <= 15;
+	}
+
 	/// <summary>
 	/// Get DataTime from NIST server
+	/// Replies from servers that report a bad clock are not accepted.
 	///	http://tycho.usno.navy.mil/cgi-bin/timer.pl - Delphi example
 	///	http://tf.nist.gov/service/time.htm#telnet_socket
 	/// </summary>
@@ -79,9 +139,10 @@
 				nist = reader.ReadToEnd();
 				reader.Close();
 
-				// Expected layout: MJD at 1-5, yy-mm-dd at 7, hh:mm:ss at 16 and "UTC(NIST)" at
-				// 38. An MJD from 51544 (2000-01-01) on puts the two-digit year in the 2000s.
-				if (nist.Length > 47 && nist.Substring(38, 9).Equals("UTC(NIST)"))
+				// Expected layout: MJD at 1-5, yy-mm-dd at 7, hh:mm:ss at 16, health digit at 30
+				// and "UTC(NIST)" at 38. An MJD from 51544 (2000-01-01) on puts the two-digit year
+				// in the 2000s.
+				if (nist.Length > 47 && nist.Substring(38, 9).Equals("UTC(NIST)") && IsHealthyNistReply(nist))
 				{
 					int jd = int.Parse(nist.Substring(1,5));
 					int yr = int.Parse(nist.Substring(7,2));
@@ -123,6 +184,16 @@
 		return dt;
 	}
 
+	/// <summary>
+	/// Reads the health digit of a daytime reply. 0 is healthy and 1 allows an error of up to 5 s.
+	/// From 2 up the server declares its own time wrong or itself out of service.
+	/// </summary>
+	internal static bool IsHealthyNistReply(string reply)
+	{
+		char health = reply[30];
+		return health == '0' || health == '1';
+	}
+
 
 
 
